When label printing goes wrong, nothing is left behind to explain it. A refused barcode names the product but not the reason, an empty job looks the same whether nothing was selected or every copy count was zero, and a label that fails while a page is being drawn does not say which page or product it was. Misplaced grids and unscannable bars leave no measurements either. Record enough diagnostic detail to answer these questions afterwards. Printed output, exceptions and the messages users see must stay exactly as they are.

The label code talks to the outside world only through exceptions, and those are written for the shop user. That is right for a dialog but thin for whoever has to find out later why a job failed. There are four gaps: why a barcode is refused, why a job is empty, which label broke a page, and what geometry was actually used.

The refusal in `BarcodeValue` is the clearest case. The manufacturer branch folds three conditions into one test: no barcode chosen, a null `Barcodes` list, and a chosen barcode that is not in the list. All three end in the same localized sentence plus the product name. The internal-code branch does the same for an empty code and for a code with a stray character. Each cause calls for a different correction in the product data, so the trace has to tell them apart.

Take an item with the internal code "AB123". Today it raises the exception saying the internal code must consist of digits, and nothing else. After the change it raises the same exception with the same text, but first a warning says that internal code "AB123" has 'A' at position 1. For " 98 731 " the position is counted after trimming, so the space is reported at position 3. I put the word "trimmed" into the trace text, because otherwise someone comparing with the raw field would count differently.

For the manufacturer source, a chosen value "missing" on a product with two barcodes produces a warning that it is not among the product's 2 barcodes. The comparison stays ordinal and the value is still handed back as stored, so a valid "abc-123" comes out unaltered and silent. Only refusals are traced there, because this method also runs while previews are drawn and a line per success would be noise.

In `CreateDocument`, the expansion by `Copies` drops products with zero copies, and the later check sees only an empty list. An empty selection and three products with zero copies therefore look identical. I keep the incoming products in a list before expanding them, so the warning can give 0 or 3 as the number supplied. Reading the sequence once into a list also avoids enumerating a lazy `items` a second time just for the count.

The codes are checked before the layout is calculated, but that check does not encode anything. A manufacturer barcode can belong to the product and still contain something the Code 128 writer probably rejects. Such a failure appears only when the paginator asks for the page, because the labels are built lazily inside its callback. By then the job is under way, and the exception from the barcode library most likely knows nothing about the product. Recording the page, cell and product at that point fills the gap.

I considered encoding every value up front so that this failure would surface before the first page. That would change when the exception arrives, which is a behaviour decision and not a diagnostic one, so I leave it alone. Catching around each label, tracing and rethrowing with a bare `throw` keeps both the exception and its timing. With 24 cells to a sheet, a failure at page index 1 and cell index 0 is reported as page 2, cell 1, since people count sheets from one.

Geometry is the next need. A print offset moves the whole grid, and whether a shifted printout comes from the template or from the driver can only be judged against the intended numbers. For a 5 mm margin, offsets of 2 mm across and 0 down, labels of 60 × 30 mm, gaps of 3 and 2 mm, 3 columns and 24 cells, the grid runs from (7; 5) to (193; 259) mm. The calibration page reports the same figures, which is useful because that page exists to be measured with a ruler.

I deliberately do not warn when the grid leaves the paper. On a roll the page is probably the size of one label, so any offset that compensates for a driver shift would trigger such a warning every time. Stating the bounds next to the page size lets the reader decide without a threshold I would have to invent.

For bars that do not scan, the figure that matters is the width of one module, which is the element width divided by the module count plus the 20 quiet ones. With 79 modules in 198 DIP that is 2 DIP, or about 0.529 mm. This is traced at verbose level, since `Barcode` runs for every copy and every preview redraw, and the default level of the source is Information. Someone chasing a scanner problem can raise the level and get the numbers.

A `TraceSource` from the standard library fits better than plain `Trace` calls, because it carries levels and event numbers and can be turned up without affecting other output. I make it public so that start-up code or a test can attach a listener or change the level. By itself it reaches only the default listener, so whether the application should also write it to a file still has to be decided elsewhere. The texts are in English and go to listeners only, so they need no localization.

Tests should attach a listener and pin down that each refusal gives one warning with its own reason while the `InvalidOperationException` message is unchanged. They should also show that an empty selection and an all-zero selection report different counts, and that a label failing on the second page is reported with the right page, cell and product and still throws the original exception. An accepted code must return the same value as before and trace no warning. The calibration bounds are worth one numeric case, because the last gap has to be subtracted once in each direction.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,18 @@
     public sealed partial class LabelPrintService
     {
         /// <summary>
+        /// Why a barcode was refused, a job was empty or a label failed, and the sizes used.
+        /// Bar widths are traced at the Verbose level, which is off by default.
+        /// </summary>
+        public static readonly TraceSource LabelTrace = new TraceSource("NorvaFen.Labels", SourceLevels.Information);
+
+        private const int BarcodeRefusedEvent = 1;
+        private const int NothingToPrintEvent = 2;
+        private const int SheetLaidOutEvent = 3;
+        private const int LabelFailedEvent = 4;
+        private const int BarcodeMeasuredEvent = 5;
+
+        /// <summary>
         /// The internal code (digits only) by default; with the manufacturer source, the chosen
         /// manufacturer barcode exactly as stored, which must be one of the product's barcodes.
         /// </summary>
@@ -25,12 +38,18 @@
             {
                 string barcode = item.ManufacturerBarcode;
                 if (string.IsNullOrEmpty(barcode) || item.Barcodes == null || !item.Barcodes.Contains(barcode, StringComparer.Ordinal))
+                {
+                    LabelTrace.TraceEvent(TraceEventType.Warning, BarcodeRefusedEvent, "No barcode for product \"{0}\": {1}.", item.Name, ManufacturerFault(item));
                     throw new InvalidOperationException(LocalizationService.T("Штрихкод виробника не належить товару") + ": " + item.Name);
+                }
                 return barcode;
             }
             string code = (item.InternalCode ?? string.Empty).Trim();
             if (code.Length == 0 || !code.All(char.IsDigit))
+            {
+                LabelTrace.TraceEvent(TraceEventType.Warning, BarcodeRefusedEvent, "No barcode for product \"{0}\": {1}.", item.Name, InternalCodeFault(code));
                 throw new InvalidOperationException(LocalizationService.T("Внутрішній код для штрихкоду має складатися з цифр") + ": " + item.Name);
+            }
             return code;
         }
 
@@ -73,13 +92,20 @@
         public DocumentPaginator CreateDocument(IEnumerable<LabelPrintItem> items, LabelTemplate template)
         {
             LabelTemplate t = LabelLayoutService.ToGraphical(template);
-            var labels = items.SelectMany(item => Enumerable.Repeat(item, item.Copies)).ToList();
-            if (labels.Count == 0) throw new InvalidOperationException("Оберіть хоча б один цінник для друку.");
+            var chosen = items.ToList();
+            var labels = chosen.SelectMany(item => Enumerable.Repeat(item, item.Copies)).ToList();
+            if (labels.Count == 0)
+            {
+                LabelTrace.TraceEvent(TraceEventType.Warning, NothingToPrintEvent, "Nothing to print: {0} product(s) supplied, none with a copy to make.", chosen.Count);
+                throw new InvalidOperationException("Оберіть хоча б один цінник для друку.");
+            }
             if (t.Elements.Any(e => e.Kind == LabelElementKind.Barcode)) foreach (var item in labels.Distinct()) BarcodeValue(item, t);
             var layout = LabelSheetLayout.Calculate(t);
             var size = new Size(LabelSheetLayout.Dip(layout.PageWidthMm), LabelSheetLayout.Dip(layout.PageHeightMm));
-            return new LocalPrintPaginator(size, (labels.Count + layout.PerPage - 1) / layout.PerPage,
-                index => Page(size, layout, t, labels.Skip(index * layout.PerPage).Take(layout.PerPage).Select(item => BuildLabel(item, t))));
+            int pages = (labels.Count + layout.PerPage - 1) / layout.PerPage;
+            TraceSheet(labels.Count + " label(s) for " + chosen.Count(item => item.Copies > 0) + " of " + chosen.Count + " product(s)", t, layout, pages);
+            return new LocalPrintPaginator(size, pages,
+                index => Page(size, layout, t, labels.Skip(index * layout.PerPage).Take(layout.PerPage).Select((item, cell) => SheetLabel(item, t, index, cell))));
         }
 
         /// <summary>
@@ -90,6 +116,7 @@
         {
             LabelTemplateService.Validate(template);
             var layout = LabelSheetLayout.Calculate(template);
+            TraceSheet("Calibration", template, layout, 1);
             var size = new Size(LabelSheetLayout.Dip(layout.PageWidthMm), LabelSheetLayout.Dip(layout.PageHeightMm));
             double width = LabelSheetLayout.Dip(template.WidthMm), height = LabelSheetLayout.Dip(template.HeightMm), ruler = LabelSheetLayout.Dip(20);
             return new LocalPrintPaginator(size, 1, index => Page(size, layout, template, Enumerable.Range(0, layout.PerPage).Select(cell =>
@@ -104,6 +131,46 @@
             })));
         }
 
+        /// <summary>Which of the manufacturer barcode conditions a refused item breaks.</summary>
+        private static string ManufacturerFault(LabelPrintItem item)
+        {
+            if (string.IsNullOrEmpty(item.ManufacturerBarcode)) return "no manufacturer barcode is chosen";
+            string chosen = "manufacturer barcode \"" + item.ManufacturerBarcode + "\"";
+            if (item.Barcodes == null) return chosen + " is chosen, but the product has no barcode list";
+            return chosen + " is not among the product's " + item.Barcodes.Count() + " barcode(s)";
+        }
+
+        /// <summary>What is wrong with a refused internal code, already trimmed; positions count from one.</summary>
+        private static string InternalCodeFault(string code)
+        {
+            if (code.Length == 0) return "the internal code is empty";
+            int at = code.TakeWhile(char.IsDigit).Count();
+            return "trimmed internal code \"" + code + "\" has '" + code[at] + "' at position " + (at + 1) + " where a digit is required";
+        }
+
+        /// <summary>A label for a printed page; a failure is traced with its place and thrown on unchanged.</summary>
+        private static FrameworkElement SheetLabel(LabelPrintItem item, LabelTemplate t, int page, int cell)
+        {
+            try { return BuildLabel(item, t); }
+            catch (Exception ex)
+            {
+                LabelTrace.TraceEvent(TraceEventType.Error, LabelFailedEvent, "Page {0}, cell {1}: label for product \"{2}\" failed: {3}", page + 1, cell + 1, item.Name, ex);
+                throw;
+            }
+        }
+
+        /// <summary>The page, the cells and the bounds of the grid with the print offset included, all in millimetres.</summary>
+        private static void TraceSheet(string job, LabelTemplate t, LabelSheetLayout layout, int pages)
+        {
+            int rows = (layout.PerPage + layout.Columns - 1) / layout.Columns;
+            var left = layout.MarginMm + t.OffsetXMm;
+            var top = layout.MarginMm + t.OffsetYMm;
+            LabelTrace.TraceEvent(TraceEventType.Information, SheetLaidOutEvent,
+                "{0}: {1} page(s) of {2:0.##} × {3:0.##} mm, {4} cell(s) of {5:0.##} × {6:0.##} mm a page, grid from ({7:0.##}; {8:0.##}) to ({9:0.##}; {10:0.##}) mm.",
+                job, pages, layout.PageWidthMm, layout.PageHeightMm, layout.PerPage, t.WidthMm, t.HeightMm, left, top,
+                left + layout.Columns * (t.WidthMm + t.GapXMm) - t.GapXMm, top + rows * (t.HeightMm + t.GapYMm) - t.GapYMm);
+        }
+
         /// <summary>Cells fill a row left to right, then the next row; the print offset moves the whole grid.</summary>
         private static FixedPage Page(Size size, LabelSheetLayout layout, LabelTemplate t, IEnumerable<FrameworkElement> labels)
         {
@@ -137,6 +204,8 @@
         {
             bool[] modules = new Code128Writer().encode(value);
             double module = width / (modules.Length + 20), caption = e.FontSize * 1.35 + 1;
+            LabelTrace.TraceEvent(TraceEventType.Verbose, BarcodeMeasuredEvent, "Barcode \"{0}\": {1} modules of {2:0.###} mm, bars {3:0.##} mm high.",
+                value, modules.Length, module * 25.4 / 96, (height - caption) * 25.4 / 96);
             var canvas = new Canvas { Width = width, Height = height, Background = Brushes.White };
             for (int i = 0; i < modules.Length; i++)
             {
